In the state machine's event dispatch, every event that creates its own starting state when the object has none spells out the same null check and state creation again. Ten cases carry it, and the only thing that differs is which state gets created. A reader has to compare the blocks to see that they really match, and any change to how a missing state is started has to be repeated in each one. We want that rule to live in one place, so each case shows only its starting state and its handler. Behaviour must not change for any event, including in subclasses that supply their own states.

DispatchEvent does two jobs in each of these cases. It makes sure there is a current state, then it calls the handler on that state which belongs to the event. The second job is what the switch is for. The first is a four-line block testing curState for null and assigning the result of CreateState, and it is written out for dead, controlled, hugged, perform, skill move, start session, stop session, path move, move and wedding parade. Only the STATE_ID differs between the copies.

The repetition hides the one piece of information that matters, which is the event-to-state pairing. Some pairings are not one to one: EVENT_PERFORM and EVENT_SKILLMOVE both start in STATE_ENCHANT, and EVENT_STARTSESSION and EVENT_STOPSESSION both start in STATE_SESSION. With the full block around each, those look like possible paste mistakes until the reader has checked them. With one line per case, the pairing can be read straight down the switch.

So I put the check and the assignment into a small private method, EnsureCurState, which takes the state to start in. It does nothing if curState is already set, and otherwise assigns CreateState(initState) to it. Each case calls it with the same STATE_ID it uses today and then calls its handler on curState exactly as before. The order is unchanged: state first, handler second, result into ret.

The tempting alternative is to reuse ChangeCurState, since it also builds a state through CreateState. That is not equivalent. Starting a state by plain assignment skips BeforeChangeFromState and the counter reset, and ChangeCurState performs both. Sending these ten events through it would therefore change what a new state is told and what the event counters read afterwards. I want a tidier switch, not a different start-up path, so the helper keeps the direct assignment and its comment says what that skips, because the difference is easy to lose once the assignment is no longer written out in every case.

I also considered choosing the state once ahead of the switch, from a lookup keyed by event. That would remove even the one-line calls, but it would split the pairing from the handler it belongs to, and adding an event would mean touching two places. It would also need an answer for events with no starting state of their own. Keeping the state name inside the case is simpler and leaves the switch as the only list of events. Having the helper return the state so the handler call could be chained would save another line per case, but it would bury a possible assignment to curState inside an expression, and I prefer that step to stand alone.

Take an object with no state that receives EVENT_DEAD. Today the null check succeeds, CreateState(STATE_ID.STATE_DEAD) yields a UEObjState tagged STATE_DEAD, that becomes curState, and ret is whatever its OnEvent_Dead returns. With the helper, EnsureCurState(STATE_ID.STATE_DEAD) finds curState null, makes the same CreateState call with the same argument, assigns the result, and OnEvent_Dead then runs on it. The object ends up in the same state with the same return value.

Now take an object already in STATE_MOVE that receives EVENT_SKILLMOVE. Today the null check fails, CreateState is not called, and OnEvent_SkillMove runs on the existing move state. With the helper, EnsureCurState(STATE_ID.STATE_ENCHANT) returns without touching curState, and the handler runs on the same move state. The STATE_ENCHANT argument has no effect unless the object has no state at all.

Subclasses matter here. UEHostFSM and UENPCFSM override CreateState to supply their own states, and the helper still calls that virtual method, so an override is used just as it is from the cases now. UEHostFSM and UEElsePlayerFSM also override DispatchEvent, and its signature stays as it is. Making the helper private means it adds nothing to what subclasses can see or collide with; if one of them wants the same rule later, widening its access is a trivial step.

One awkward edge stays exactly as it is. If an override of CreateState returns null for one of these starting states, curState remains null and the handler call throws a NullReferenceException. That happens now and will still happen, at the same handler call. Picking a softer result would be a behaviour decision, and it does not belong in a clean-up.

A test should pin the pairing, since that is the one thing a slip here could break. For each of the ten events, start with curState null, send the event, and check that CreateState was asked once for the expected id, with STATE_ENCHANT and STATE_SESSION each expected for two events. The second check is that sending any of them with a state already set never calls CreateState before the handler runs. A subclass that records its CreateState arguments is enough for both.

@@ -126,10 +126,7 @@
 			// ChangeCurState to STATE_STAND.
 			case EVENT_ID.EVENT_DEAD:
 				{
-					if (curState == null)
-					{
-						curState = CreateState(STATE_ID.STATE_DEAD);
-					}
+					EnsureCurState(STATE_ID.STATE_DEAD);
 					ret = curState.OnEvent_Dead();
 				}
 				break;
@@ -147,83 +144,56 @@
 				break;
 			case EVENT_ID.EVENT_CONTROLLED:
 				{
-					if (curState == null)
-					{
-						curState = CreateState(STATE_ID.STATE_CONTROLLED);
-					}
+					EnsureCurState(STATE_ID.STATE_CONTROLLED);
 					ret = curState.OnEvent_Controlled();
 				}
 				break;
 			case EVENT_ID.EVENT_HUGGED:
 				{
-					if (curState == null)
-					{
-						curState = CreateState(STATE_ID.STATE_HUGGED);
-					}
+					EnsureCurState(STATE_ID.STATE_HUGGED);
 					ret = curState.OnEvent_Hugged();
 				}
 				break;
 			// PERFORM and SKILLMOVE both fall back to a STATE_ENCHANT state.
 			case EVENT_ID.EVENT_PERFORM:
 				{
-					if (curState == null)
-					{
-						curState = CreateState(STATE_ID.STATE_ENCHANT);
-					}
+					EnsureCurState(STATE_ID.STATE_ENCHANT);
 					ret = curState.OnEvent_Perform();
 				}
 				break;
 			case EVENT_ID.EVENT_SKILLMOVE:
 				{
-					if (curState == null)
-					{
-						curState = CreateState(STATE_ID.STATE_ENCHANT);
-					}
+					EnsureCurState(STATE_ID.STATE_ENCHANT);
 					ret = curState.OnEvent_SkillMove();
 				}
 				break;
 			case EVENT_ID.EVENT_STARTSESSION:
 				{
-					if (curState == null)
-					{
-						curState = CreateState(STATE_ID.STATE_SESSION);
-					}
+					EnsureCurState(STATE_ID.STATE_SESSION);
 					ret = curState.OnEvent_StartSession();
 				}
 				break;
 			case EVENT_ID.EVENT_STOPSESSION:
 				{
-					if (curState == null)
-					{
-						curState = CreateState(STATE_ID.STATE_SESSION);
-					}
+					EnsureCurState(STATE_ID.STATE_SESSION);
 					ret = curState.OnEvent_StopSession();
 				}
 				break;
 			case EVENT_ID.EVENT_PATHMOVE:
 				{
-					if (curState == null)
-					{
-						curState = CreateState(STATE_ID.STATE_PATHMOVE);
-					}
+					EnsureCurState(STATE_ID.STATE_PATHMOVE);
 					ret = curState.OnEvent_PathMove();
 				}
 				break;
 			case EVENT_ID.EVENT_MOVE:
 				{
-					if (curState == null)
-					{
-						curState = CreateState(STATE_ID.STATE_MOVE);
-					}
+					EnsureCurState(STATE_ID.STATE_MOVE);
 					ret = curState.OnEvent_Move();
 				}
 				break;
 			case EVENT_ID.EVENT_WEDDINGPARADE:
 				{
-					if (curState == null)
-					{
-						curState = CreateState(STATE_ID.STATE_WEDDINGPARADE);
-					}
+					EnsureCurState(STATE_ID.STATE_WEDDINGPARADE);
 					ret = curState.OnEvent_Parade();
 				}
 				break;
@@ -231,6 +201,18 @@
 
 		return ret;
 	}
+	/// <summary>
+	/// Starts in initState when there is no state yet. The state is assigned directly, without the
+	/// BeforeChangeFromState call and counter reset that ChangeCurState performs.
+	/// </summary>
+	private void EnsureCurState(STATE_ID initState)
+	{
+		if (curState == null)
+		{
+			curState = CreateState(initState);
+		}
+	}
+
 	/// <summary>
 	/// STATE_STAND gives null, and any other id gives a plain UEObjState tagged with that id. The
 	/// method is virtual, so a subclass can return its own states.
